The custom text box throws away keystrokes without saying why. In a digits-only box a letter simply does nothing. A forbidden character such as `*` or `|` vanishes. Once the text reaches the byte limit, every further key is ignored. Paste is also swallowed without a word. Users end up pressing keys repeatedly and assuming the form is broken.

When input is refused, the box should briefly show a short message next to itself that says which rule refused it. It should not nag for control keys. The rules about what is accepted must stay exactly as they are.

Today `OnKeyPress` runs up to four checks in order, and each one can only set `e.Handled`. `NumberText` refuses anything that is not a digit or backspace. `CheckIllegal` refuses any character that `CheckString` finds in `arUnnormal`. The byte check compares `Encoding.Default.GetByteCount(base.Text)` with `base.MaxLength` and refuses further input once the text is full, unless the key is backspace or there is a selection. `NoChinese` then decides outright in both directions. `WndProc` drops `WM_PASTE` and `WM_RBUTTONDOWN` before they reach the base class. In none of these cases does the user get any sign of what happened. That silence is the whole problem: the validation itself works, but its error path is empty.

The control is placed on many configuration forms, such as the IP, user name, password and DDNS fields. Those forms set `NumberText`, `CheckIllegal` and `NoChinese` through designer code. A fix inside the control therefore reaches every one of them at once, and none of those callers has to change.

For the feedback I want something that appears at the box, is short-lived and cannot block typing. A `ToolTip` shown with `Show(text, this, x, y, duration)` fits. It lives in `System.Windows.Forms`, which the file already imports. I place it just below the box at `(0, this.Height)` and let it expire after a fixed duration that I keep in a constant. A `MessageBox` would be the obvious alternative, but it is modal and would steal focus on every rejected key. Raising an event would make each form write its own display code, and no form does that today. A system beep alone still tells the user nothing about which rule applied.

The tooltip is created lazily in one small helper that shows a message. That helper returns early for an empty message or when the handle is not created yet, because `ToolTip.Show` needs a real window. A second helper hides the tooltip. Because the control now owns a `ToolTip`, it has to release it, so I override `Dispose(bool)` to dispose it when `disposing` is true. When focus leaves, `OnLostFocus` hides the tooltip so it does not float over the next field.

The subtle part is the order of the rules. The `NoChinese` block overrides everything before it. The existing comment already says that with `NumberText` and `NoChinese` both set, `'a'` is rejected first and then accepted. A message therefore cannot be shown at the moment an earlier rule sets `Handled`. I collect a single `rejectReason` while the checks run. Only after the `NoChinese` block, when `e.Handled` is final, do I decide whether to show it. When `NoChinese` accepts a key, it clears the reason along with `Handled`, so the overridden rejection leaves no stale message. I extend the comment to say so.

When several rules refuse the same key, the first refusal's text wins: each later rule fills `rejectReason` only if it is still null. In a numeric box that is already full, typing `x` therefore reports the digit rule rather than the length limit. I think the character rule is the more useful explanation there. If `NoChinese` refuses a key that nothing else refused, it supplies its own text about letters A-Z, a-z and digits 0-9.

Control characters need care. Under `NumberText`, pressing Enter produces `'\r'`, which is neither a digit nor `'\b'`, so it is already marked handled today. Showing "only digits" on Enter or on Ctrl shortcuts would be noise. So the message is shown only when `e.Handled` is true and `!char.IsControl(e.KeyChar)`. The `Handled` result for control keys stays exactly as before; only the message is suppressed. When a key is accepted, any visible message is hidden, so it disappears as soon as the user types something valid.

The message texts follow from the rules themselves. The illegal-character text names the typed character and lists the whole table with `new string(this.arUnnormal)`. That keeps it correct if the table ever changes. The length text reports `base.MaxLength` and says bytes, because the comparison counts bytes in `Encoding.Default` and not characters. With a double-byte default encoding, a user could otherwise be confused that fewer characters fit than the number suggests.

For paste, I split `WM_PASTE` off in `WndProc`. It still never reaches `base.WndProc`, but now it shows a short message asking the user to type the text instead. `WM_RBUTTONDOWN` keeps being dropped silently. A missing context menu is not an error the user needs explained, and a message on every right click would be annoying. I adjust the comment above the check to match.

A worked example: a box with `NumberText` true and the other flags false, and the user types `'a'`. Today `e.Handled` becomes true and nothing is visible. With the new code `e.Handled` is still true, `rejectReason` is "Only digits 0-9 can be entered here.", and since `'a'` is not a control character the tooltip shows that text below the box. Second example: `CheckIllegal` true and the user types `'*'`. `CheckString` returns false and the key is refused as before. The message reads "The character * cannot be used here. These characters are not allowed: ", followed by the characters of `arUnnormal` in table order. Third: `NumberText` and `NoChinese` both set and the user types `'a'`. The key is accepted exactly as today, and no message appears because `NoChinese` set `Handled` back to false.

Edge cases I keep in mind: `base.OnKeyPress(e)` still runs after the decision, so an event handler on a form could set `Handled` itself later. In that case no message appears, which matches today's silent behaviour for such handlers. Typing over a selection is still allowed, because the byte rule is unchanged. Backspace is never refused by the first and third rules, and under `NoChinese` it is explicitly accepted, so it hides any message.

A test should pin down that `Handled` is identical to today for a grid of flag combinations and characters, including `'\b'`, `'\r'`, `'a'`, `'5'`, `'*'` and a non-ASCII character. It should also check that a message is requested exactly when a printable key ends up refused. Separately, `WM_PASTE` must still not change `Text`, and disposing the control must dispose the tooltip.

@@ -16,6 +16,8 @@
 
 		private const int WM_RBUTTONDOWN = 516;
 		private const int WM_PASTE = 770;
+		private const int RejectMessageDuration = 2000;
+		private ToolTip rejectToolTip;
 		private char[] arUnnormal = new char[]
 		{
 			'"',
@@ -79,7 +81,13 @@
 		protected override void WndProc(ref Message m)
 		{
 			// These messages never reach the base class, so there is no context menu and no paste.
-			if (m.Msg != WM_RBUTTONDOWN && m.Msg != WM_PASTE)
+			// A blocked paste is explained to the user; the missing context menu is not.
+			if (m.Msg == WM_PASTE)
+			{
+				this.ShowRejectMessage("Pasting is not allowed here. Please type the text instead.");
+				return;
+			}
+			if (m.Msg != WM_RBUTTONDOWN)
 			{
 				base.WndProc(ref m);
 			}
@@ -97,41 +105,86 @@
 			}
 			return result;
 		}
+		private void ShowRejectMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message) || !this.IsHandleCreated)
+			{
+				return;
+			}
+			if (this.rejectToolTip == null)
+			{
+				this.rejectToolTip = new ToolTip();
+			}
+			this.rejectToolTip.Show(message, this, 0, this.Height, RejectMessageDuration);
+		}
+		private void HideRejectMessage()
+		{
+			if (this.rejectToolTip != null)
+			{
+				this.rejectToolTip.Hide(this);
+			}
+		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			// The first rule that refuses the key supplies the message shown to the user.
+			string rejectReason = null;
 			// Backspace passes, so text can still be deleted.
 			if (this.NumberText && !char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
 			{
 				e.Handled = true;
+				rejectReason = "Only digits 0-9 can be entered here.";
 			}
 			if (this.CheckIllegal && !this.CheckString(e.KeyChar))
 			{
 				e.Handled = true;
+				if (rejectReason == null)
+				{
+					rejectReason = "The character " + e.KeyChar + " cannot be used here. These characters are not allowed: " + new string(this.arUnnormal);
+				}
 			}
 			// The limit counts bytes in Encoding.Default, not characters; typing over a selection
 			// is still allowed.
 			if (Encoding.Default.GetByteCount(base.Text) >= base.MaxLength && e.KeyChar != '\b' && base.SelectionLength <= 0)
 			{
 				e.Handled = true;
+				if (rejectReason == null)
+				{
+					rejectReason = "The text is already at its length limit of " + base.MaxLength + " bytes.";
+				}
 			}
 			// This check runs last and sets Handled both ways, so it overrides earlier rules. For
 			// example, with NumberText and NoChinese set, typing 'a' is rejected by the first
-			// check, then accepted here.
+			// check, then accepted here, and the first check's message is dropped.
 			if (this.NoChinese)
 			{
 				if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || e.KeyChar == '\b')
 				{
 					e.Handled = false;
+					rejectReason = null;
 				}
 				else
 				{
 					e.Handled = true;
-				}
+					if (rejectReason == null)
+					{
+						rejectReason = "Only letters A-Z, a-z and digits 0-9 can be entered here.";
+					}
+				}
+			}
+			// Control keys such as Enter are refused quietly, as before.
+			if (e.Handled && !char.IsControl(e.KeyChar))
+			{
+				this.ShowRejectMessage(rejectReason);
+			}
+			else if (!e.Handled)
+			{
+				this.HideRejectMessage();
 			}
 			base.OnKeyPress(e);
 		}
 		protected override void OnLostFocus(EventArgs e)
 		{
+			this.HideRejectMessage();
 			base.OnLostFocus(e);
 		}
 		protected override void OnReadOnlyChanged(EventArgs e)
@@ -145,6 +198,15 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.rejectToolTip != null)
+			{
+				this.rejectToolTip.Dispose();
+				this.rejectToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
